The video search box tool doesn't treat a drag as a single gesture. Any mouse button can set or finish a box. After the first box, a release with no press of its own still raises a selection from the old corner. A plain click produces a box with no area. A drag that was started by mistake can't be abandoned.

A search box should come only from a completed left-button drag that encloses some area, and each press should count once. Escape should abandon the current drag and leave the tool ready for another. Corner order must stay press first, release second.

The tool decides whether a release completes a box by testing `_coordinate1.X` for NaN. The field starts as NaN, and the comment on it says a release that had no press on this tool is ignored. That holds only until the first press. `OnMouseUp` never puts NaN back, and neither does the deactivation branch, which clears only `_view.Feedback` and `_view`. From the first press onwards, the guard passes for every release.

Take a press at (100, 80) and a release at (300, 200). Today that raises `VideoSearchBoxSelected` with those two points, which is correct. If the pointer is then pressed outside the view and released over it at (400, 250), `OnMouseUp` still finds 100 in `_coordinate1.X` and raises the event again with (100, 80) and (400, 250). The user never drew that box. With the press consumed by its release, the second release finds nothing pending and returns.

The handlers also never look at which button changed. A right click at (150, 120) records that point on the press and raises the event on the release with the same point twice. A right press in the middle of a left drag is worse, because it overwrites the corner the user chose. The right release then raises a box, and the left release raises another from the same wrong corner. Comparing `e.ChangedButton` with `MouseButton.Left` in both handlers removes all of these cases, and the property comes from the WPF event argument that the handlers already receive.

The dock pane view model subscribes to `VideoSearchBoxSelected`, so every spurious event reaches it as a selection. I could filter there, but it receives only the two corners. It can't tell which button was used or whether the first corner is stale. The tool is the only place with that knowledge, so the event itself should mean a completed drag.

For the pending press I prefer a nullable `WKSPoint` to the NaN marker. I could keep NaN and assign it again in each place that ends a drag, but then one coordinate carries the state of the whole gesture. `_pressedCorner` being null says directly that no drag is under way. `WKSPoint` must be a value type for this, and the present code supports that: `_coordinate2` is declared without an initializer and its members are assigned directly. The second corner is needed only during the release, so it becomes a local.

The order of steps in `OnMouseUp` matters. I copy the pressed corner, read the current point, set `_pressedCorner` to null, and only then consider raising the event. If a handler throws or switches to another tool, the press is already gone. Both points are also read before any handler can cause `_view` to be cleared. The tuple keeps its type and its order, press first and release second, so a valid left drag gives the subscriber exactly what it gets now.

A plain click needs its own rule. Today a left click at (150, 120) raises a box whose corners coincide, which is not an area to search. A perfectly horizontal or vertical drag has the same defect, for instance from (100, 80) to (300, 80). I ignore the gesture when the X values are equal or the Y values are equal. The press is still consumed in that case, so the next drag starts clean.

I considered a minimum drag distance instead, since a hand can slip by a pixel during a click. `CoordX` and `CoordY` are described as view coordinates, but nothing here gives their scale, so any tolerance would be a guess. A wrong guess could reject a small box that the user drew on purpose. Exact equality rejects only boxes that really have no area, and a tiny box from a slipped click still goes through as it does today.

Escape is the part that is missing altogether. `VideoSearchBoxFeedback.OnKeyDown` has an empty body, so a drag begun in the wrong place can only be finished. The feedback object is the natural place to receive the key, because it is what the tool installs on the view and its interface already has the method. The parameter is a `char`, and Escape is 27 both as a control character and as a Windows virtual key code. The comparison is therefore right whichever of the two the viewer passes.

The feedback should not decide what a cancel means, because it doesn't know whether a press is pending. It raises `EscapePressed`, and the tool handles it. With no drag under way the tool returns at once, so pressing Escape while idle doesn't disturb the selection state. With a drag under way it sets `_pressedCorner` to null and asks the feedback to restart the rectangle selection. The left button is still down at that moment, and its later release finds nothing pending, so no event follows.

Clearing the corner alone would stop the search, but the rectangle would probably stay on screen. `RestartSelection` calls `Deactivate` and then `Activate`, which are the existing calls to `EndSelectionState` and `StartSelectionState`. Reusing them keeps the selection type and sketch type in one place. I expect ending the state to discard the partial rectangle, but that behaviour belongs to the map view and has to be checked in the running application.

Deactivation needs attention too. If the tool is switched off between press and release, the pending corner must not survive into the next activation, which may use a different view. The branch that clears `_view` now clears `_pressedCorner` as well. I don't unsubscribe from `EscapePressed` there. The feedback is created anew on each activation and is taken off the view at deactivation, and a late call would find no pending press and do nothing.

Several comments become false with this change and have to follow it. The header describes any press and any release, the feedback summary says key input is ignored, and the field comment explains the NaN marker. The event gets a short description of when it is raised, because a subscriber should know that clicks and abandoned drags don't arrive.

Tests should pin down the gesture as a sequence. A left drag from (100, 80) to (300, 200) raises one event with the corners in that order, and dragging from (300, 200) to (100, 80) gives them the other way round. A further release raises nothing. A right press and release during a left drag neither raises an event nor moves the first corner. A click, a straight drag, a drag cut short by Escape and a drag interrupted by deactivation all raise nothing, and a normal drag after each of them still works once the tool is active.

@@ -2,8 +2,9 @@
  * A map tool that lets the user drag a rectangle to bound a video search. On activation it takes
  * the map view from the active map pane, or from a video pane's associated map view, and sets its
  * input mode. It then installs a feedback object that puts the view into rectangle selection and
- * tells the video search dock pane about the tool. A press records one corner in view coordinates,
- * and a release records the other and raises VideoSearchBoxSelected with both corners.
+ * tells the video search dock pane about the tool. A left-button press records one corner in view
+ * coordinates, and its release raises VideoSearchBoxSelected with both corners. Escape abandons the
+ * drag, and a drag that encloses no area is ignored.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,8 @@
 namespace ArcGIS.Desktop.Internal.MotionImagery.VideoSearch
 {
   /// <summary>
-  /// Only Activate and Deactivate act: they start and end the view's rectangle selection state,
-  /// while mouse and key input are ignored.
+  /// Activate and Deactivate start and end the view's rectangle selection state. Escape is reported
+  /// through EscapePressed, while mouse input and all other keys are ignored.
   /// </summary>
   public class VideoSearchBoxFeedback : IViewerFeedback
   {
@@ -36,13 +37,29 @@
 
     public void OnMouseDown(ViewerMouseButtonEventArgs e) { }
 
-    public void OnKeyDown(char key, IntPtr lParam) { }
+    public event EventHandler EscapePressed;
+
+    public void OnKeyDown(char key, IntPtr lParam)
+    {
+      const char escape = '\u001B';
+      if (key == escape)
+        EscapePressed?.Invoke(this, EventArgs.Empty);
+    }
 
     public Cursor Cursor { get; set; }
 
     public void Deactivate() => _viewer.EndSelectionState();
 
     public void Activate() => _viewer.StartSelectionState(SelectionType.Rectangle, SketchGeometryType.Rectangle, "");
+
+    /// <summary>
+    /// Drops the rectangle being drawn and leaves the view ready for a new one.
+    /// </summary>
+    public void RestartSelection()
+    {
+      Deactivate();
+      Activate();
+    }
   }
 
   public class VideoSearchBoxTool : ViewerPaneToolBase
@@ -53,6 +70,10 @@
       _cursorFile = "/ArcGIS.Desktop.Resources;component/Cursors/SelectByRectangle.cur";
     }
 
+    /// <summary>
+    /// Raised once for each completed left-button drag that encloses an area. The first point is the
+    /// press and the second is the release. Clicks and abandoned drags do not raise it.
+    /// </summary>
     public event EventHandler<Tuple<WKSPoint, WKSPoint>> VideoSearchBoxSelected;
 
     protected override Task OnActivateAsync(bool active)
@@ -85,43 +106,64 @@
 
         _view.UserInputMode = UserInputMode.CanSketch | UserInputMode.CanSelectFeatures |
                               UserInputMode.CanUseViewerFeedback | UserInputMode.CanChangeCurrentTool;
-        _view.Feedback = new VideoSearchBoxFeedback(_view, Cursor as Cursor);
+        var feedback = new VideoSearchBoxFeedback(_view, Cursor as Cursor);
+        feedback.EscapePressed += OnEscapePressed;
+        _view.Feedback = feedback;
 
         FrameworkApplication.DockPaneManager.DockPanes.OfType<VideoSearchDockPaneViewModel>().FirstOrDefault()?.OnSearchBoxToolActivate(this);
       }
       else if (_view is not null)
       {
+        // A drag that is cut short here must not carry over to the next activation.
+        _pressedCorner = null;
         _view.Feedback = null;
         _view = null;
       }
       return base.OnActivateAsync(active);
     }
 
+    private void OnEscapePressed(object sender, EventArgs e)
+    {
+      if (_pressedCorner is null)
+        return;
+
+      // The button is still down; with no pressed corner, its release is ignored.
+      _pressedCorner = null;
+      (sender as VideoSearchBoxFeedback)?.RestartSelection();
+    }
+
+    private WKSPoint GetCurrentPoint() => new WKSPoint { X = _view.CoordX, Y = _view.CoordY };
+
     protected override void OnMouseDown(MouseButtonEventArgs e)
     {
-      if (_view is not null)
-      {
-        _coordinate1.X = _view.CoordX;
-        _coordinate1.Y = _view.CoordY;
-      }
+      // Other buttons must not move the corner of a left-button drag that is under way.
+      if (_view is not null && e.ChangedButton == MouseButton.Left)
+        _pressedCorner = GetCurrentPoint();
     }
 
     protected override void OnMouseUp(MouseButtonEventArgs e)
     {
-      if (_view is not null && !double.IsNaN(_coordinate1.X))
-      {
-        _coordinate2.X = _view.CoordX;
-        _coordinate2.Y = _view.CoordY;
-        VideoSearchBoxSelected?.Invoke(this, new Tuple<WKSPoint, WKSPoint>(_coordinate1, _coordinate2));
-      }
+      if (_view is null || _pressedCorner is null || e.ChangedButton != MouseButton.Left)
+        return;
+
+      WKSPoint first = _pressedCorner.Value;
+      WKSPoint second = GetCurrentPoint();
+
+      // Each press serves one release, whatever the event handlers do.
+      _pressedCorner = null;
+
+      // A plain click or a perfectly straight drag encloses no area to search.
+      if (first.X == second.X || first.Y == second.Y)
+        return;
+
+      VideoSearchBoxSelected?.Invoke(this, new Tuple<WKSPoint, WKSPoint>(first, second));
     }
 
     MapViewInternal _view;
     /// <summary>
-    /// NaN marks that no press has been recorded, so OnMouseUp ignores a release that had no press
-    /// on this tool.
+    /// View coordinates of the left-button press that began the current drag, or null when no drag
+    /// is under way.
     /// </summary>
-    WKSPoint _coordinate1 = new WKSPoint { X = double.NaN };
-    WKSPoint _coordinate2;
+    WKSPoint? _pressedCorner;
   }
 }
